When an automatic reconnect hears only one of the user's two remembered hearing instruments before time runs out, the other is dropped from the settings. One instrument left in its charger is enough: the system shrinks to one side, and the user has to pair again. An automatic attempt should go on remembering an instrument it looked for but did not hear, show it as disconnected rather than not used, and look for both again next time. The reported configuration then still covers both sides. Manual attempts should keep replacing what was remembered, as today.

The trouble sits in Remember. It starts by deleting both UUID settings and then writes back only the sides in found. Its own comment says so: a side not found this time is forgotten. DiscoverAsync calls it for every attempt that heard something, passing only found, so Remember cannot tell an attempt made on the user's behalf from one in which the user chose the instruments.

For a manual attempt that rule is reasonable. The user is saying which instruments are theirs, and whatever answers becomes the new set. For an automatic reconnect it is wrong. Nobody chose anything there; the app is only trying to get back to instruments it already knows. Silence from one of them means it is out of reach, switched off or charging, and says nothing about whether it still belongs to the user.

Take both sides remembered and only the left one heard in an automatic attempt. Today both settings are deleted, the left UUID is written again, and StoredConfiguration then yields Left. The live system gets that configuration, the left instrument becomes Paired and the right one NotUsed. The right UUID is gone from the settings, so a later automatic attempt that relies on remembered values has nothing to look for on that side.

With the new lines the same input gives a kept list holding Right. The left setting is deleted and rewritten as before, while the right one is not touched at all. The configuration read back afterwards is Binaural, the left instrument becomes Paired and the right one Disconnected. The discovered status still says LeftDeviceFound, since that value describes what this attempt heard.

That pairing of Binaural with LeftDeviceFound is new, and I think it is the honest answer: the configuration says what the user owns, the status says what responded. Code that reads the descriptor and assumes the two always agree would need a look, and that still has to be checked. Reporting Left instead would leave the live system disagreeing with the settings, and the next start would probably rebuild the configuration from those settings anyway.

I considered simply skipping Remember when an automatic attempt finds fewer sides than it wanted. That would protect the settings, but it would also skip the live system update, so the instrument that did answer would not become Paired. Deleting nothing in automatic attempts is another shortcut, but it would leave behind stored text that the attempt never looked for. I prefer to decide explicitly which sides survive and let everything else follow the present rule.

A side is kept under three conditions: the attempt is automatic, the side is among the wanted values but missing from found, and something is stored for it. The last condition matters when a caller passes an explicit UUID for a side with nothing remembered. There is then nothing to preserve, the configuration will not include that side, and marking its instrument Disconnected would contradict it. It stays NotUsed as now.

The wanted condition matters too. A side whose stored text never made it into the wanted dictionary was not looked for, so its silence means nothing either way, and I leave the present clean-up in place for it. If an automatic attempt is given a different UUID for a side and does not hear it, the UUID already stored for that side stays. An instrument nobody has heard should not displace or erase a known one.

The kept sides have to be worked out before any setting is deleted, because the check reads the stored values. That is why DiscoverAsync computes them ahead of the call and passes them in. Inside Remember, each side goes through one small helper that returns early for a kept side, and otherwise deletes the key and writes the found UUID if there is one. I retain the delete before the write so the persistence layer sees the same kind of calls per key as today.

There is a second place that would go wrong if I stopped there. When the model is not running in a device, DiscoverAsync follows Remember with SetLiveStates using Connected, and that method touches every paired instrument. With the configuration now staying Binaural, the unheard instrument probably counts as paired, so it would jump from Disconnected to Connected without ever having been heard. The call therefore has to be limited to the sides in found.

I do that with an optional collection of sides on SetLiveStates rather than a second loop in DiscoverAsync. Callers that pass only a state leave it null and still reach every paired instrument, so their behaviour is the same. The filter to HearingInstrument objects stays where it is. When both sides were heard, the collection holds Left and Right, and both instruments become Connected just as they do now.

One cost comes with this. An attempt waits until every wanted side is heard or time runs out, so a user who leaves one instrument off for a long while will see each automatic attempt run to its time limit, where today only the first one does. I accept that, because the alternative is losing the instrument. Shortening the wait once one side has answered would be a separate decision about timing, and I do not want to mix it in here. A user who really gives up an instrument can pair manually with the remaining one, or have the system forgotten.

The order of reported states does not change: DevicesFound, then Paired, and an automatic attempt still stops before the download step. Setting keys and the stored text format stay as they are, so existing settings remain readable. The comments that describe Remember as rewriting both keys, and the example that promises configuration Left, would become false for automatic attempts, so they need new wording along with the code.

Tests should pin the partial automatic case first: both keys stored, one side heard, the other key unchanged afterwards, configuration Binaural, and instrument states Paired and Disconnected. The mirror image with only the right side heard is worth having as well. A manual attempt with the same sightings must still delete the silent side and give NotUsed. Outside a device, only the heard instrument may end up Connected. Finally, an automatic attempt with an explicit UUID for a side that has nothing stored should leave that side unremembered.

@@ -2,7 +2,8 @@
  * Finds the user's hearing instruments. TriggerDiscoveryAttempt takes the wanted left and right
  * UUIDs, either given or read from user settings, and starts DiscoverAsync with a time-limited
  * token source. DiscoverAsync waits until every wanted side is heard or time runs out, then has
- * Remember store the found UUIDs and update the descriptor and the live system. _discovery,
+ * Remember store the found UUIDs and update the descriptor and the live system. An automatic
+ * attempt that hears only one of two remembered sides keeps the other remembered. _discovery,
  * guarded by _lock, holds the token source of the one current attempt. A newer attempt or
  * StopDiscovery replaces it, and an attempt that finds itself replaced ends quietly. Every state
  * change goes through SetDiscoverState, which raises DiscoverStateChanged.
@@ -28,8 +29,8 @@
 	public class ConnectionManager : IConnectionManager
 	{
 		/// <summary>
-		/// Setting keys for the remembered instruments' UUID strings; Remember rewrites both, and
-		/// ForgetSystem deletes both.
+		/// Setting keys for the remembered instruments' UUID strings; Remember rewrites both, except
+		/// for a side it is told to keep, and ForgetSystem deletes both.
 		/// </summary>
 		public const string LeftUuidKey = "connectionmanager.left.uuid";
 		public const string RightUuidKey = "connectionmanager.right.uuid";
@@ -363,13 +364,16 @@
 			}
 
 			SetDiscoverState(ConnectionManagerDiscoverState.DevicesFound, ConnectionManagerDiscoverIdleStatus.None);
-			// For example, with both sides wanted but only left heard, Remember stores only left,
-			// giving configuration Left and LeftDeviceFound.
-			Remember(found);
+			// For example, with both sides remembered and wanted but only left heard, an automatic
+			// attempt keeps right as well, giving configuration Binaural and LeftDeviceFound. A
+			// manual attempt stores only left, giving configuration Left and LeftDeviceFound.
+			var kept = SidesToKeep(automatic, wanted, found);
+			Remember(found, kept);
 			SetDiscoverState(ConnectionManagerDiscoverState.Paired, ConnectionManagerDiscoverIdleStatus.None);
 			if (!_hearingModel.RunningInDevice)
 			{
-				SetLiveStates(HearingInstrumentState.Connected);
+				// A kept side was not heard, so it stays Disconnected.
+				SetLiveStates(HearingInstrumentState.Connected, found.Keys);
 			}
 
 			// Automatic reconnects end here, without the download step.
@@ -403,18 +407,44 @@
 			}
 		}
 
-		private void Remember(Dictionary<HearingInstrumentSide, Guid> found)
-		{
-			// Both keys are deleted first, so a side not found this time is forgotten.
-			_persistenceManager.DeleteUserSetting(LeftUuidKey);
-			_persistenceManager.DeleteUserSetting(RightUuidKey);
-			foreach (var entry in found)
-			{
-				_persistenceManager.SetUserSetting(entry.Key == HearingInstrumentSide.Left ? LeftUuidKey : RightUuidKey, entry.Value.ToString());
-			}
-
+		/// <summary>
+		/// The remembered sides that an automatic attempt looked for but did not hear. Such an
+		/// instrument may only be out of reach, switched off or charging, so it stays the user's.
+		/// A manual attempt keeps none, because it decides anew which instruments are the user's.
+		/// </summary>
+		private List<HearingInstrumentSide> SidesToKeep(bool automatic, Dictionary<Guid, HearingInstrumentSide> wanted, Dictionary<HearingInstrumentSide, Guid> found)
+		{
+			var kept = new List<HearingInstrumentSide>();
+			if (!automatic)
+			{
+				return kept;
+			}
+
+			foreach (var side in wanted.Values)
+			{
+				// A side wanted only through an explicit UUID may have nothing stored; then there
+				// is nothing to keep.
+				if (!found.ContainsKey(side) && !string.IsNullOrEmpty(_persistenceManager.GetUserSettingAsString(UuidKeyOf(side))))
+				{
+					kept.Add(side);
+				}
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Stores the heard instruments as the user's and updates the descriptor and the live
+		/// system. The sides in kept stay remembered although they were not heard; any other side
+		/// not heard is forgotten.
+		/// </summary>
+		private void Remember(Dictionary<HearingInstrumentSide, Guid> found, ICollection<HearingInstrumentSide> kept)
+		{
+			RememberSide(HearingInstrumentSide.Left, found, kept);
+			RememberSide(HearingInstrumentSide.Right, found, kept);
 			_persistenceManager.FlushUserSettings();
 
+			// Read back from the settings, so a kept side counts here too.
 			var configuration = StoredConfiguration();
 			HearingSystemDescriptor = new HearingSystemDescriptor
 			{
@@ -428,13 +458,34 @@
 			{
 				live.SetConfiguration(configuration);
 				// The explicit cast in foreach throws if an element is not a HearingInstrument.
-				// Found sides become Paired and the others NotUsed.
+				// Found sides become Paired, kept sides Disconnected and the others NotUsed.
 				foreach (HearingInstrument instrument in live.Instruments)
 				{
-					instrument.SetState(found.ContainsKey(instrument.Side) ? HearingInstrumentState.Paired : HearingInstrumentState.NotUsed);
-				}
-			}
-		}
+					instrument.SetState(found.ContainsKey(instrument.Side) ? HearingInstrumentState.Paired
+						: kept.Contains(instrument.Side) ? HearingInstrumentState.Disconnected
+						: HearingInstrumentState.NotUsed);
+				}
+			}
+		}
+
+		private void RememberSide(HearingInstrumentSide side, Dictionary<HearingInstrumentSide, Guid> found, ICollection<HearingInstrumentSide> kept)
+		{
+			if (kept.Contains(side))
+			{
+				return;
+			}
+
+			// The key is deleted first, so a side neither found nor kept is forgotten.
+			var key = UuidKeyOf(side);
+			_persistenceManager.DeleteUserSetting(key);
+			if (found.TryGetValue(side, out var uuid))
+			{
+				_persistenceManager.SetUserSetting(key, uuid.ToString());
+			}
+		}
+
+		private static string UuidKeyOf(HearingInstrumentSide side) =>
+			side == HearingInstrumentSide.Left ? LeftUuidKey : RightUuidKey;
 
 		private bool StopDiscovery()
 		{
@@ -474,14 +525,17 @@
 				: HearingSystemConfiguration.None;
 		}
 
-		private void SetLiveStates(HearingInstrumentState state)
+		private void SetLiveStates(HearingInstrumentState state, ICollection<HearingInstrumentSide> sides = null)
 		{
 			var live = _hearingModel.LiveHearingSystem;
-			// Only paired instruments that are HearingInstrument change; the others keep their
-			// state.
+			// Only paired instruments that are HearingInstrument change, and only those on the
+			// given sides when sides are given; the others keep their state.
 			foreach (var instrument in live.GetPairedHearingInstruments().OfType<HearingInstrument>())
 			{
-				instrument.SetState(state);
+				if (sides == null || sides.Contains(instrument.Side))
+				{
+					instrument.SetState(state);
+				}
 			}
 		}
 
